Dying in a parkour level while lives remain only schedules a restart a couple of seconds later, and nothing guards that wait. A second death during it takes another life and can end the run with the lose screen, after which the scheduled restart still reloads the level. A skip video watched during it, or leaving for the menu, can also be overtaken by the restart. One death should cost one life, and a finished level should never be reloaded behind the player's back. A skip video that is not watched should still let the restart happen.

After a death with lives left, `OnPlayerDeath` takes one life, updates the HUD through `SetLifesCount`, and calls `base.Invoke("RestartLevel", ParkourGC.restartDelay)`. Nothing else in the class knows about that timer. Its only guard is `gameResult != GameResult.none`. While the restart is pending, `gameState` is already `after_gameplay` but `gameResult` is still `none`, so that guard lets a second death through.

That second death is easy to get in a parkour level. A body that falls can touch a second killing surface, or land on spikes after a fall zone has already reported it. Take a player with two lives left. The first death brings them to 1 and schedules the restart. A second death half a second later brings them to 0 and calls `OnLose`. That sets `gameResult` to `lose`, shows the lose group and bumps the too-hard counter. When the two seconds run out, the `Invoke` fires anyway. `RestartLevel` stores `restartLifesCount = 0` and reloads the scene, so the lose screen disappears and the player is back in the level with full lives. The intended outcome is that the second death does nothing, and the level restarts after two seconds with one life.

The same blind timer affects the other ways out of the pause. `SkipLevel` can be pressed while the restart is pending. If the rewarded video runs past the delay, the scene reloads under it. The video callback then calls `OnWin(false)` on the old, destroyed controller while `CanvasManager.instance` already belongs to the reloaded level. If the video finishes first, `OnWin` marks the level won and shows the win group, and then the timer reloads the level over it. Going to the main menu or pressing the hard restart during the pause is less dangerous. `SceneManager.LoadScene` only takes effect at the end of the frame, though, so a timer that expires in that window still runs `RestartLevel`, writes `restartLifesCount`, and queues a second scene load on top of the menu.

The root cause is that the pending restart is a fire-and-forget `Invoke` on a public method. The code that fires it cannot tell a timed restart from a button press. The rest of the controller cannot ask whether a restart is waiting, so it cannot cancel one. I want the pending restart to be a value the controller holds. Then deaths can be refused while it exists, and win, skip, menu and hard restart can drop it.

I considered keeping `Invoke` and using `IsInvoking("RestartLevel")` and `CancelInvoke("RestartLevel")`. That would work for cancelling. But the timer would still land directly in the public `RestartLevel`, which has no way to check whether the level was decided in the meantime. Adding that check to `RestartLevel` would wrongly block the lose screen's own retry button, which probably calls it after a loss.

A coroutine fits better. `StartCoroutine` returns a handle I can keep in a private field and pass to `StopCoroutine`. The coroutine body can check `gameResult` once its wait is over, before it calls `RestartLevel`. `WaitForSeconds` runs on scaled time just as `Invoke` does, so the delay the player sees does not change. The test that waits `ParkourGC.restartDelay + 0.1f` and then reads the new `GameControllerBase.instance` still sees the reloaded controller.

The new pieces are a private `Coroutine` field for the pending restart and three private helpers. One helper schedules the restart. The second is the coroutine itself: it waits, clears the field, and restarts only while `gameResult` is still `none`. The third cancels and reports whether anything was pending. Clearing the field before calling `RestartLevel` matters. `RestartLevel` itself cancels any pending restart, and without that ordering the coroutine would try to stop itself mid-run. The coroutine needs `System.Collections` for `IEnumerator`, so that import comes with it.

`OnPlayerDeath` refuses a death when a restart is pending as well as when the result is decided. Otherwise it behaves as today: it takes a life, updates the HUD, and either schedules the restart with `restartDelay` or calls `OnLose`. Deaths before the run starts still count, as they do now. I am only closing the window between a counted death and its restart.

`OnWin` drops a pending restart right after it sets `gameResult` to `win`. This covers the skip video, the too-hard popup's video and any other way the level is won. The `gameResult` check inside the coroutine is the second line of defence. `GotoMainMenu`, `RestartLevelHard` and `RestartLevel` each cancel before they load a scene, so at most one scene load is ever queued. `RestartLevel` still keeps the lives left, because it still goes through `ActionRestartLevel`. `RestartLevelHard` still starts with all lives, because `restartLifesCount` is only written on the `RestartLevel` path and `Awake` resets it to 0 after reading it.

`SkipLevel` needs the most care. It holds a pending restart while the video plays, so the scene cannot reload under the video. When the video is watched, `OnWin(false)` runs as today, with no interstitial after it. When it is not watched and a restart had been pending, the level restarts immediately with the lives left. The fall has already been seen, so waiting again would only stall the player. This relies on `showVideoReward` reporting the unwatched outcomes through its callback too, which probably holds and should be checked in `AdsManager`. If it does not, a player who aborts the video during the pause is left on a frozen level until they press restart. Outside the pause, `SkipLevel` behaves exactly as before.

`OnLose` needs no change. It is only reached from `OnPlayerDeath` with no lives left, and at that point no restart can be pending, because a pending restart makes `OnPlayerDeath` return early. The too-hard counter therefore advances once per real loss again, not once per loss plus phantom losses from stray double deaths. `ReachFinish` already ignores the finish while `gameState` is not `gameplay`, so crossing the finish line during the pause still does nothing. The doc comments on `OnPlayerDeath`, `SkipLevel`, `RestartLevel` and `OnWin` need updating to state the new behaviour.

A second example: the player has one life left after an earlier restart, dies, and immediately presses skip. Today the first death takes them to 0 and calls `OnLose`, so no restart is involved and `SkipLevel` works as before; the new code does the same. With two lives, a death, and then a skip video watched within the delay, today the win is shown and then overwritten by a reload. With the change, the pending restart is held when the video starts, `OnWin(false)` shows the win group, and no reload follows.

Tests should pin down the following. Two `OnPlayerDeath` calls within `restartDelay` cost exactly one life, and the reloaded level starts with that count. A restart pending when `OnWin` runs never reloads the scene, so `gameResult` stays `win` after waiting past the delay. A hard restart during the pause gives the full life count. The existing too-hard sequence, with `levelHardConfig` preset to `currentReset = 2` and one more loss, still shows the popup.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -68,11 +69,12 @@
 
 	/// <summary>
 	/// A death takes a life: while lives remain the level restarts after restartDelay seconds (the
-	/// fall is seen), else it is lost.
+	/// fall is seen), else it is lost. A death once the level is decided, or while its restart is
+	/// pending, takes no further life.
 	/// </summary>
 	public override void OnPlayerDeath()
 	{
-		if (this.gameResult != GameResult.none)
+		if (this.gameResult != GameResult.none || this.pendingRestart != null)
 		{
 			return;
 		}
@@ -81,7 +83,7 @@
 		CanvasManager.instance.inGameCanvasController.SetLifesCount(this.playerLifesCount, this.maxPlayerLifesCount);
 		if (this.playerLifesCount > 0)
 		{
-			base.Invoke("RestartLevel", ParkourGC.restartDelay);
+			this.ScheduleRestart(ParkourGC.restartDelay);
 			return;
 		}
 		this.OnLose();
@@ -115,6 +117,7 @@
 
 	public override void GotoMainMenu()
 	{
+		this.CancelPendingRestart();
 		this.CallBackGoToMainMenu();
 	}
 
@@ -125,14 +128,22 @@
 
 	/// <summary>
 	/// After a rewarded video watched to its end the level counts as won, with no advert after it.
+	/// A restart pending after a death waits for the video: when the video is not watched to its
+	/// end, the level restarts at once with the lives left.
 	/// </summary>
 	public override void SkipLevel()
 	{
+		bool restartWasPending = this.CancelPendingRestart();
 		AdsManager.Instance.showVideoReward(delegate(AdsManager.TYPEADS typeads)
 		{
 			if (typeads == AdsManager.TYPEADS.WATCH_SUCC)
 			{
 				this.OnWin(false);
+				return;
+			}
+			if (restartWasPending && this.gameResult == GameResult.none)
+			{
+				this.RestartLevel();
 			}
 		});
 	}
@@ -142,6 +153,7 @@
 	/// </summary>
 	public override void RestartLevelHard()
 	{
+		this.CancelPendingRestart();
 		this.CallbackRestartLevelHard();
 	}
 
@@ -153,10 +165,12 @@
 	}
 
 	/// <summary>
-	/// Starts the level again from its scene with the lives left (all of them once none is left).
+	/// Starts the level again from its scene with the lives left (all of them once none is left),
+	/// in place of any restart still pending after a death.
 	/// </summary>
 	public override void RestartLevel()
 	{
+		this.CancelPendingRestart();
 		this.ActionRestartLevel();
 	}
 
@@ -164,6 +178,44 @@
 	{
 		ParkourGC.restartLifesCount = this.playerLifesCount;
 		this.CallbackRestartLevelHard();
+	}
+
+	/// <summary>
+	/// Makes the level restart with the lives left after delay seconds, in place of any restart
+	/// already pending.
+	/// </summary>
+	private void ScheduleRestart(float delay)
+	{
+		this.CancelPendingRestart();
+		this.pendingRestart = base.StartCoroutine(this.RestartAfterDelay(delay));
+	}
+
+	/// <summary>
+	/// Waits delay seconds, then restarts the level unless it has been decided in the meantime.
+	/// </summary>
+	private IEnumerator RestartAfterDelay(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		this.pendingRestart = null;
+		if (this.gameResult != GameResult.none)
+		{
+			yield break;
+		}
+		this.RestartLevel();
+	}
+
+	/// <summary>
+	/// Drops the pending restart, if any; returns whether one was pending.
+	/// </summary>
+	private bool CancelPendingRestart()
+	{
+		if (this.pendingRestart == null)
+		{
+			return false;
+		}
+		base.StopCoroutine(this.pendingRestart);
+		this.pendingRestart = null;
+		return true;
 	}
 
 	/// <summary>
@@ -199,7 +251,8 @@
 	/// <summary>
 	/// Calling OnWin() with no argument passes true for showAdvert.
 	/// Pays the level's reward into GameData, saves the level as won (the next one unlocks) and shows
-	/// the win group; an interstitial follows when showAdvert.
+	/// the win group; an interstitial follows when showAdvert. A restart pending after a death is
+	/// dropped.
 	/// </summary>
 	protected void OnWin(bool showAdvert = true)
 	{
@@ -209,6 +262,7 @@
 		}
 		this.gameState = GameState.after_gameplay;
 		this.gameResult = GameResult.win;
+		this.CancelPendingRestart();
 		GameData.instance.AddMoney(this.levelReward);
 		base.SaveLevelWon();
 		ParkourGC.levelHardConfig = null;
@@ -252,5 +306,10 @@
 	/// </summary>
 	private static int restartLifesCount;
 
+	/// <summary>
+	/// The restart that a death with lives left has scheduled (null: none is pending).
+	/// </summary>
+	private Coroutine pendingRestart;
+
 	private int indexads;
 }
